SetPlan stores step descriptions exactly as the model sends them. Blank or whitespace-only entries become real steps with nothing to show. Descriptions with line breaks spill over several lines in the plan status and the confirmation text. Models that number their own steps ("2. Run tests") end up displayed as "2. 2. Run tests". Such a plan should be rejected or cleaned up when it is set. Blank entries should be refused with a clear error that leaves the existing plan alone. Stored descriptions should be single-line and free of a copied step number. The confirmation message should list what was actually stored.

SetPlan builds `_planSteps` straight from the incoming array. Each string becomes `new PlanStep(index + 1, desc, false)` with no inspection at all. The only validation is the guard above it, which rejects a null or empty array with "ERROR: Plan must have at least one step." An array that has entries but no usable content passes straight through. A lone "   " or "" becomes a step, and so does an entry the model left null. The plan then shows "Plan created with 2 steps" even though step 2 says nothing. SetCurrentStep and CompleteCurrentStep happily operate on it.

The second weakness is formatting. GetPlanStatus renders every step as `$"  {status} {step.StepNumber}. {step.Description}"` and joins the lines with "\n". It assumes each description fits on one line. A description containing a newline breaks that assumption. The continuation lands on its own line with no status marker and no indentation, and it reads like a separate, unnumbered step. The SetPlan confirmation joins the raw `steps` with " → ", so the same newline shows up inside what is supposed to be a one-line summary. Because the event args carry the same records, the UI list built from them probably gets the multi-line text too.

The third weakness is double numbering. The tool is driven by a model, and models very often send already-numbered lists such as "1. Read config" or "Step 2: Update handler". GetPlanStatus adds its own number from `step.StepNumber`, so the status reads "1. 1. Read config". The model then sees that output and may echo the doubled numbering back in later reasoning. The StepNumber is authoritative here, since the comment above the construction says it is always index + 1 and GetPlanStatus relies on it. A second copy of the number inside the description is pure noise.

Here is a concrete case. Today, SetPlan with "1. Read config" and "2. Update\n  the handler" returns "Plan created with 2 steps: 1. Read config → 2. Update\n  the handler", with the line break embedded. GetPlanStatus then prints "  ⬜ 1. 1. Read config", "  ⬜ 2. 2. Update" and a stray "  the handler" line. After the fix the stored descriptions are "Read config" and "Update the handler". The confirmation becomes "Plan created with 2 steps: Read config → Update the handler", and the status has exactly two step lines with single numbering.

A second case is SetPlan with "Read" and "  ". Today that creates a two-step plan whose second step is blank. After the fix it returns "ERROR: Step 2 has no description. Every step must describe what will be done." The previous plan and current step stay as they were. That matches the existing comment at the top of SetPlan, which says a rejected plan keeps the old state. The comment stays true because normalization and validation run before `_planSteps` or `_currentStepIndex` is touched.

I want the normalization in one private static helper that takes the raw description and the step's 1-based position, and returns the cleaned text or an empty string. SetPlan runs it over the whole array first, filling a local `descriptions` array. It returns the error on the first empty result. Only after the loop does it build the PlanStep list from `descriptions`. Keeping the loop separate from the construction keeps the "validate everything, then replace" order obvious. It also lets the confirmation message reuse the same array.

For whitespace I collapse any run of whitespace to one space and trim the result. This handles "\n", "\r\n", tabs and repeated spaces in one rule. A precompiled static Regex `\s+` is the simplest correct tool, and it needs `System.Text.RegularExpressions` imported. I considered splitting on line breaks and keeping only the first line. That would silently drop content the model meant to include, and joining keeps the full text readable on one line.

The leading-number stripping is where care is needed. A blanket "remove any leading number plus punctuation" rule would damage real descriptions. The pattern is `^(?:step\s*)?(?<number>[0-9]+)[.):](?:\s+|$)` with IgnoreCase, and it only fires when the separator is followed by whitespace or the end of the text. So "1.5 GB download" as step 1 does not match, because the "." is followed by "5". I also only strip when the parsed number equals the step's own position. "2. Run tests" in position 2 becomes "Run tests". "5: retry limit" in position 2 is kept intact, because there the number is more likely part of the content than a copied index. I use `[0-9]` rather than `\d`, because `\d` matches non-ASCII digits in .NET. That would make the later parse depend on more than I want. A number too long for an int simply fails int.TryParse and leaves the text alone.

Stripping can leave nothing. A description of just "1." or "Step 1:" is caught, because the pattern also accepts the end of the text right after the separator. An empty remainder makes the step blank, and SetPlan rejects it. That is the right outcome, since such an entry carries no description. A null entry goes through string.IsNullOrWhiteSpace at the top of the helper and is reported as blank too. That is the same kind of emptiness and needs no separate message.

The confirmation message changes from joining the raw `steps` to joining `descriptions`. This is a caller-visible change, but it is the point of the fix. The summary now matches GetPlanStatus and the PlanChanged payload instead of showing text that was never stored. For ordinary input, such as the single "Only" step a test uses, normalization is the identity. The message reads exactly as before, "Plan created with 1 steps: Only". Inputs without leading numbers, newlines or extra spaces produce identical results everywhere.

Other members stay as they are. SetCurrentStep, CompleteCurrentStep and GetPlanStatus all read `step.Description` from the stored records, so they inherit the cleaned text without edits. The per-step debug log in SetPlan iterates `_planSteps` after construction and logs the normalized form as well. The event copy in RaisePlanChanged is unaffected. I also update the doc comment on the `steps` parameter to describe the normalization and the blank-entry rejection. I add a sentence to the PlanStep summary saying that steps built by SetPlan hold a single-line description without their own number. Consumers of the record, such as the UI item wrapper, can then rely on that.

Tests should pin several things down. A numbered, multi-line input yields the stripped, single-line descriptions in PlanSteps, in the confirmation text and in GetPlanStatus. A blank or whitespace-only entry anywhere returns the step-specific error naming its 1-based position, and no PlanChanged event is raised. An existing plan with a current step survives such a rejected call unchanged. A leading number that differs from the position, and a decimal like "1.5 GB", are kept verbatim. A description that is only "Step 1:" is rejected as blank. Plain descriptions still produce exactly the old confirmation string.

@@ -1,9 +1,12 @@
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
 namespace ObtaRix.AppCore.Services.Implementation;
 
 /// <summary>
 /// Represents a single step in an execution plan.
+/// Steps built by <see cref="PlanTools.SetPlan"/> carry a single-line, trimmed description
+/// without a leading copy of their own step number.
 /// </summary>
 public record PlanStep(int StepNumber, string Description, bool IsCompleted = false);
 
@@ -38,6 +41,16 @@
     private List<PlanStep> _planSteps = new();
     private int _currentStepIndex = -1; // -1 means no plan started
     
+    // Any run of whitespace, including line breaks, is collapsed to one space so that each step
+    // stays on its own line in GetPlanStatus and in the SetPlan summary.
+    private static readonly Regex WhitespaceRun = new(@"\s+", RegexOptions.Compiled);
+    
+    // A leading "1.", "1)", "1:" or "Step 1:" that the model copied into the description. It is
+    // only stripped when the number matches the step's own position; see NormalizeDescription.
+    private static readonly Regex LeadingStepNumber = new(
+        @"^(?:step\s*)?(?<number>[0-9]+)[.):](?:\s+|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    
     public PlanTools(ILogger<PlanTools> logger)
     {
         _logger = logger;
@@ -71,7 +84,11 @@
     /// Create an execution plan with numbered steps.
     /// This MUST be called before starting any multi-step operation.
     /// </summary>
-    /// <param name="steps">Ordered array of step descriptions. Each string is one step.</param>
+    /// <param name="steps">
+    /// Ordered array of step descriptions. Each string is one step. Whitespace and line breaks are
+    /// collapsed to single spaces, and a leading copy of the step's own number ("2. ...") is removed.
+    /// A step that is left without any description rejects the whole plan.
+    /// </param>
     /// <returns>Confirmation message with the plan summary.</returns>
     public string SetPlan(string[] steps)
     {
@@ -79,9 +96,19 @@
         if (steps == null || steps.Length == 0)
             return "ERROR: Plan must have at least one step.";
         
+        // Descriptions are normalized and checked before anything is replaced, so a rejected plan
+        // leaves the existing one untouched.
+        var descriptions = new string[steps.Length];
+        for (var i = 0; i < steps.Length; i++)
+        {
+            descriptions[i] = NormalizeDescription(steps[i], i + 1);
+            if (descriptions[i].Length == 0)
+                return $"ERROR: Step {i + 1} has no description. Every step must describe what will be done.";
+        }
+        
         // StepNumber is always index + 1 (e.g. the third string gets StepNumber 3). GetPlanStatus
         // relies on this to match steps against _currentStepIndex.
-        _planSteps = steps.Select((desc, index) => new PlanStep(index + 1, desc, false)).ToList();
+        _planSteps = descriptions.Select((desc, index) => new PlanStep(index + 1, desc, false)).ToList();
         // Reset so the first SetCurrentStep on a new plan doesn't mark one of its steps completed.
         _currentStepIndex = -1; // No step started yet
         
@@ -92,7 +119,8 @@
         }
         
         RaisePlanChanged();
-        return $"Plan created with {_planSteps.Count} steps: {string.Join(" → ", steps)}";
+        // The summary lists the stored descriptions, so it matches what GetPlanStatus shows.
+        return $"Plan created with {_planSteps.Count} steps: {string.Join(" → ", descriptions)}";
     }
     
     /// <summary>
@@ -199,4 +227,31 @@
         _currentStepIndex = -1;
         RaisePlanChanged();
     }
+    
+    /// <summary>
+    /// Turn a raw step description into the single-line form stored in a <see cref="PlanStep"/>.
+    /// Returns an empty string when nothing describable is left.
+    /// </summary>
+    /// <param name="description">The description as passed to SetPlan; may be null.</param>
+    /// <param name="stepNumber">The 1-based position the step will get.</param>
+    private static string NormalizeDescription(string? description, int stepNumber)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+            return string.Empty;
+        
+        var text = WhitespaceRun.Replace(description, " ").Trim();
+        
+        // Models often number their steps themselves ("2. Run the tests"), which would show up as
+        // "2. 2. Run the tests" in the status. Only a prefix equal to this step's own number is
+        // removed; any other leading number may be part of the description and is kept.
+        var match = LeadingStepNumber.Match(text);
+        if (match.Success
+            && int.TryParse(match.Groups["number"].Value, out var number)
+            && number == stepNumber)
+        {
+            text = text.Substring(match.Length).Trim();
+        }
+        
+        return text;
+    }
 }
